The type that ReLoad takes to choose between column members and BKZ members is a bare 1 or 2. The static loaders pass the digit, the member loop compares against it, and only comments tie the two together. A reader has to look in several places to learn what a call asks for, and a mistyped digit looks as plausible as a right one. Please make the two types readable by name wherever they are used, including for calling code, and make the choice of member loader easy to follow. Existing integer values must keep working exactly as today, including how an unknown type fails.

The two static loaders differ in what they ask of ReLoad, and that difference is carried by a single digit. LoadRcCntCol ends with ReLoad( 1 ) and LoadRcBKZ ends with ReLoad( 2 ). Inside the member loop the same digits come back in an if / else if pair that picks Hi_CntCol.LoadCntCol or Hi_CntCol.LoadCntBKZ. Nothing in the code says that 1 means column members and 2 means BKZ members; the header comment and the comment in the loop have to say it, and both repeat the raw numbers.

The loop has a second awkwardness that comes from the same source. It declares cntCol as null, assigns it in one of two branches, and then uses it without a final else. The comment there explains that any other value leaves it null and that SetRcCntCol then throws NullReferenceException. That is correct, but the reader has to trace the missing branch to believe it. Picking a loader is one decision, and it is mixed with linking the member to its group and storing it under its ID.

I want two named integer constants, TypeCntCol equal to 1 and TypeBKZ equal to 2, used at both call sites and in the selection. The selection itself moves into a small private method, LoadMember, which switches on the type and returns the member directly. The loop is then left with three steps: load, link, store. The unknown case becomes an explicit default that returns null, so it can be read instead of deduced.

An enum is the obvious alternative, and in a fresh design I would probably take it. Here the type is already an int, and code elsewhere may pass 1 or 2 to ReLoad directly, which I would still have to check. Changing the parameter to an enum would break such calls, and keeping both forms would mean a second entry point or casts at each use. Constants give the names without touching the parameter. I make them public so that any outside call can use the same names; that is the only addition a caller can notice.

Take LoadRcBKZ with nFlrIdx 2 and nIdx 0, for a group whose only member ID is 10. Today m_FlrNo becomes 3, ReLoad gets 2, the first comparison fails, the second succeeds, and LoadCntBKZ is called with 2, 10 and 0. With the names in place ReLoad gets TypeBKZ, which is still 2, the switch goes to that case, and LoadCntBKZ gets the same 2, 10 and 0. The subtraction of one from m_FlrNo has to stay, because the loader stores the floor index plus one, and I put a short comment beside it since it looks odd out of context.

The failing case deserves equal care. If the type is 3 and the group has member 10, both comparisons fail today, cntCol stays null and the call to SetRcCntCol throws NullReferenceException. Under the new form LoadMember returns null from its default case and the same call throws the same exception. If the group has no members, the loop body never runs and nothing throws, before or after. An ArgumentException would be a friendlier answer, but it would change what a caller catches, and a check ahead of the loop would also start rejecting the empty case. That is a separate decision, so I leave it alone and keep the comment that describes the behaviour.

The comments need to follow the code. The header says that the loaders call ReLoad with type 1 or 2, so it should speak of the names instead. The comment in the loop shrinks to the one fact that is still not obvious there, the null and what it leads to. What each type means moves to the constants, so it is written down once, next to the value.

The rest of the program loads these groups through LoadRcCntCol and LoadRcBKZ and then reads members by ID, and none of that needs to change. A test should pin that the constants are 1 and 2, that a column group gets its members from LoadCntCol with the group index, and that a BKZ group loaded for floor index 2 passes 2 on to LoadCntBKZ, not 3. One more case, an unknown type on a group with a member, should expect NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Loads a column group, either a column group or a BKZ group, from RevitMiddle.Hi_DtlRcCntCol, and
  * builds a Hi_CntCol for each member ID, linking each back to this group. The static loaders
- * select the group in the middle layer first. Each then calls ReLoad with type 1 or 2 to choose
- * the member loader.
+ * select the group in the middle layer first. Each then calls ReLoad with TypeCntCol or TypeBKZ
+ * to choose the member loader.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,16 @@
 {
     public class Hi_RcCntCol
     {
+        /// <summary>
+        /// ReLoad type for a column group, whose members are columns.
+        /// </summary>
+        public const int TypeCntCol = 1;
+
+        /// <summary>
+        /// ReLoad type for a BKZ group, whose members are loaded for the floor in m_FlrNo.
+        /// </summary>
+        public const int TypeBKZ = 2;
+
         String m_Name;
 
         int m_FlrNo;
@@ -27,7 +37,7 @@
 
             Hi_RcCntCol rst = new Hi_RcCntCol();
             rst.m_Index = nIdx;
-            rst.ReLoad( 1 );
+            rst.ReLoad( TypeCntCol );
 
             return rst;
         }
@@ -41,7 +51,7 @@
             Hi_RcCntCol rst = new Hi_RcCntCol();
             rst.m_Index = nIdx;
             rst.m_FlrNo = nFlrIdx + 1;
-            rst.ReLoad( 2 );
+            rst.ReLoad( TypeBKZ );
             
             return rst;
         }
@@ -62,18 +72,29 @@
             m_dCntCol.Clear();
             foreach( int nID in CntColIDs() )
             {
-                Hi_CntCol cntCol = null;
-
-                // Type 1 loads column members, and type 2 loads BKZ members using m_FlrNo - 1. Any
-                // other value leaves cntCol null, and SetRcCntCol then throws
+                // LoadMember returns null for an unknown type, and SetRcCntCol then throws
                 // NullReferenceException.
-                if( nType == 1 )
-                    cntCol = Hi_CntCol.LoadCntCol( nID, m_Index );
-                else if( nType == 2 )
-                    cntCol = Hi_CntCol.LoadCntBKZ(m_FlrNo-1, nID, m_Index );
+                Hi_CntCol cntCol = LoadMember( nType, nID );
 
                 cntCol.SetRcCntCol( this );
                 m_dCntCol.Add( nID, cntCol );
+            }
+        }
+
+        /// <summary>
+        /// Loads one member with the loader that nType selects. Returns null for an unknown type.
+        /// </summary>
+        private Hi_CntCol LoadMember( int nType, int nID )
+        {
+            switch( nType )
+            {
+                case TypeCntCol:
+                    return Hi_CntCol.LoadCntCol( nID, m_Index );
+                case TypeBKZ:
+                    // m_FlrNo is the floor index plus one, so take the one off again.
+                    return Hi_CntCol.LoadCntBKZ( m_FlrNo - 1, nID, m_Index );
+                default:
+                    return null;
             }
         }
 
